The audio bonus page always goes back to the scanner when the user presses back or taps close, wherever it was opened from. If another page opens it, the user leaves the bonuses and lands on the scanner instead of returning to where they were. Callers should be able to say which page to return to, and optionally what to pass that page, when they open the bonuses with a product and its two codes. Callers that pass only the product and the two codes, as the scanner does, should keep returning to the scanner exactly as today.

Right now `HandleBackPress` always calls `NavigationService.Current.PushView(typeof(ScannerView), null, true)` and returns true. `CloseOverlay_Clicked` only calls `HandleBackPress`, so back and close share that hard-wired target. The header comment says so too: back or close navigates to ScannerView. That holds while the scanner is the only page that opens this view. The ScannerViewModel pushes a new AudioBonusView through the navigation service, and nothing else seems to. Once a second page wants to show a product's bonuses, the return path is wrong, and the page has no way to learn where it came from.

The only input the page receives is the `param` passed to `OnAppearing`. It is cast with `as Tuple<Product, QRCode, QRCode>`, and anything else is ignored. So the natural place for a return target is that same parameter, in a second tuple shape that carries the product, the two codes, the view type to return to and an object to hand that view. I keep the three-item tuple working unchanged, so the scanner's call and anything else that passes the plain triple behaves as before.

I considered a settable property on the view instead. Callers would set it after constructing the view and before pushing it. That splits the navigation request across two statements, and it is easy to forget. A stale value would also survive when the same view instance is shown again from the scanner. Carrying the target inside the parameter keeps every appearance self-describing. It also lets me reset the target to the scanner whenever the plain triple arrives, so a previous caller's target cannot leak into a later visit.

There is one trap with tuple types. `param as Tuple<Product, QRCode, QRCode, Type, object>` matches only that exact generic instantiation. A caller writing `Tuple.Create(product, a, b, typeof(X), "id")` gets a `Tuple<..., Type, string>`, which would not match and would be silently ignored. To make the right shape easy to produce, I add a public static helper on the view. It takes the product, both codes, the return type and an optional parameter typed as `object`, and builds the tuple with the fifth item typed as `object` no matter what the caller passes. Callers that use the helper cannot get the type wrong.

In `OnAppearing` I check the five-item form first. If it matches, I rebuild the three-item tuple `t` from its first three items, so the rest of the method stays as it is. I also store the return type and parameter in two private fields. If instead the plain triple matches, I reset the fields to `typeof(ScannerView)` and null. If neither matches, `t` stays null, nothing loads, and the fields keep whatever they had, which fits the existing rule that an unrecognised parameter leaves the view in its previous state. I update that comment so it names both accepted shapes. The fields are set before `await vm.Load(...)`. The method is `async void`, so a back press can arrive while loading, and it should already use the new target then.

Edge cases. A null return type in the five-item tuple falls back to the scanner rather than handing null to `PushView`. A return type of `AudioBonusView` itself also falls back to the scanner. Otherwise back would push this same page again, and the user could never leave it through back or close. I do not try to check that the type is a real view. The navigation service probably does whatever it does today for bad types, and guessing at its contract here would be wrong. The third argument to `PushView` stays `true`, since I do not change how the navigation itself is done, only where it goes.

`HandleBackPress` then becomes `PushView(returnViewType, returnViewParam, true)` and still returns true. `CloseOverlay_Clicked` needs no change, because it already goes through `HandleBackPress`. `OnDisappearing` is untouched, so preview playback still stops on leaving whichever way the user goes. The file's top comment is updated so it no longer claims the scanner is the only destination.

An example under the present lines: the scanner passes `Tuple<Product, QRCode, QRCode>` with product P and codes A and B. The view loads P, and back pushes `ScannerView` with a null parameter. Under the new lines the same call takes the plain-triple branch, sets the target to `ScannerView` with null, loads P, and back pushes `ScannerView` with null, so nothing changes. A second example: a caller passes the helper's result for P, A, B, return type X and parameter "p". Today the `as` cast yields null, nothing loads, and back goes to the scanner. With the change P loads exactly as from the scanner, and back pushes X with "p".

Another sequence shows why the reset matters. The view is first shown with a five-item tuple returning to X, then later shown from the scanner with the plain triple. Without the reset, back would still go to X. With the reset, it goes to the scanner.

Tests should pin down four things. The plain triple still leads back to `ScannerView` with a null parameter. The five-item form leads back to the given type and parameter. A null or self-referencing return type falls back to the scanner. A plain triple after a five-item visit resets the target. A check that the helper always produces the `object`-typed fifth item would guard the type-matching trap.

All of this stays within the view's own job of deciding where its back and close lead. No view model, service or stored format changes.

@@ -2,7 +2,7 @@
  * Code-behind for a page listing a product's audio bonuses. When shown with a Product and two
  * QRCodes, it loads its AudioBonusViewModel and then sizes the header, image and search bar from
  * the loaded state. Taps pass the tapped item's BonusViewModel to the view model, and back or
- * close navigates to ScannerView.
+ * close navigates to ScannerView, or to the view the caller named as return target.
  */
 using System;
 using ObnoLin.Models;
@@ -18,16 +18,52 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AudioBonusView : Controls.NavContentView
     {
+        // View that back and close navigate to, and the parameter handed to it.
+        Type returnViewType = typeof(ScannerView);
+        object returnViewParam;
+
         public AudioBonusView()
         {
             InitializeComponent();
         }
 
+        // Builds the parameter for OnAppearing that makes back and close return to the given view
+        // instead of ScannerView. The last item is always typed as object so the view recognises it.
+        public static Tuple<Product, QRCode, QRCode, Type, object> WithReturnTo(Product product, QRCode first, QRCode second, Type returnViewType, object returnViewParam = null)
+        {
+            return new Tuple<Product, QRCode, QRCode, Type, object>(product, first, second, returnViewType, returnViewParam);
+        }
+
 		public override async void OnAppearing(object param)
 		{
-            // If the parameter is not this exact tuple type, nothing is loaded and the view keeps
-            // its previous state.
+            // The parameter is either the plain tuple, which returns to ScannerView, or the tuple
+            // with a return view and its parameter. If it is neither exact tuple type, nothing is
+            // loaded and the view keeps its previous state, including where back leads.
             var t = param as Tuple<Product, QRCode, QRCode>;
+            var withReturn = param as Tuple<Product, QRCode, QRCode, Type, object>;
+
+            if (withReturn != null)
+            {
+                t = new Tuple<Product, QRCode, QRCode>(withReturn.Item1, withReturn.Item2, withReturn.Item3);
+
+                // A missing target, or this view itself, would leave back with nowhere sensible
+                // to go, so those fall back to the scanner.
+                if (withReturn.Item4 == null || withReturn.Item4 == typeof(AudioBonusView))
+                {
+                    returnViewType = typeof(ScannerView);
+                    returnViewParam = null;
+                }
+                else
+                {
+                    returnViewType = withReturn.Item4;
+                    returnViewParam = withReturn.Item5;
+                }
+            }
+            else if (t != null)
+            {
+                returnViewType = typeof(ScannerView);
+                returnViewParam = null;
+            }
 
 		    if (t != null)
 		    {
@@ -81,7 +117,8 @@
 
 		public override bool HandleBackPress()
         {
-            NavigationService.Current.PushView(typeof(ScannerView), null, true);
+            // Goes to ScannerView unless the caller named another return target.
+            NavigationService.Current.PushView(returnViewType, returnViewParam, true);
 
 		    // Returning true marks the back press as handled.
 		    return true;
